The X/Y/Z point control submits whatever the user types. Some point options only make sense inside a range, such as a height that must not be negative, and the code that owns the control has no way to say so. Let that code set a lowest and highest allowed value for each axis separately. A typed point with any coordinate outside its range should be marked invalid and not submitted; the boundary values themselves are allowed. A meaningless range or an unknown axis should be refused with an argument exception. Controls with no range set, and the shared static helpers, must behave as they do today.

The change handler on this control does one thing: it passes the control, the option, the change manager, itself and the unit to the static ControlChanged, which hands vecControl.Value straight to SetPoint. Nothing on that path looks at the coordinates. The only per-instance state near it is m_unit, so an owner that knows a coordinate has a sensible range has nowhere to put that knowledge.

The range belongs on the instance, because it is a property of one particular point option and not of points in general. I keep two arrays of three doubles, one for the lowest and one for the highest value, indexed 0, 1 and 2 for x, y and z. They start at negative and positive infinity, so a fresh control accepts everything. One pair shared by all axes would be smaller, but it could not express the obvious case of a height that must stay at or above zero while x and y roam freely.

The check goes in the instance handler, ahead of the call to ControlChanged. Putting it into ControlChanged or SetPoint is tempting, since every write passes through there, but both are public static and Point3dPickerControl calls them with its own control. They would need extra parameters, and the picker has no limits to give them. Leaving them alone means the picker's calls compile and behave as before. The cost is that limits cover only points typed into this control, and the header comment should say so.

When a point falls outside, the handler marks the control invalid through the change manager and returns. That is the same signal the control already gives when a submission is not accepted, so the user sees one kind of failure. I prefer this to clamping the number, which would silently replace what the user typed. Once the user corrects the value, the next edit goes through SetPoint, which sets the invalid state from the result of the submission, so the mark does not need separate clearing.

Take a control whose z range is 0 to 100 and a typed point of (5, 5, -2). Under the present lines there is no range to set, and -2 is submitted along with the two fives. Under the new lines -2 is less than 0, so nothing is submitted and the control is marked invalid. Typing (5, 5, 0) or (5, 5, 100) passes, because the comparisons are strict and the boundaries count as inside. With no range set, (5, 5, -2) still reaches ControlChanged exactly as it does now.

The comparisons need care around NaN. I test for a coordinate being below the minimum or above the maximum, and both are false for NaN, so such a value continues to the submission as it does today and an unlimited control changes in no way. For the limits themselves I want the opposite, so the setter requires that the minimum be less than or equal to the maximum and throws when that is not true. That covers a reversed pair and a NaN on either side. An axis other than 0, 1 or 2 gets an ArgumentOutOfRangeException.

Because the three coordinates are submitted together, one bad axis blocks the whole point. If the option already holds a z of -5 and the owner then sets z to 0 and up, an edit to x alone is refused until z is corrected as well. I think that is right, since submitting would write the bad z back again. Setting a range does not re-examine the point already shown, and Refresh still loads whatever the option holds; only the next edit is judged. The limits are compared with the numbers in the control's vector, the same ones handed to SetPoint, so the setter's comment has to tell callers which units to use.

Tests should pin down that an unlimited control submits as before, that a value just outside on each axis separately is marked invalid with no submission, and that both boundary values are submitted. They should also correct a refused point and see it submitted, and check that a reversed range, a NaN limit and axis 3 each throw while leaving the earlier limits in force.

@@ -2,7 +2,8 @@
  * Edits a three-component point option with an X/Y/Z vector entry control. Refresh reads the
  * linear unit preference, then loads the option set's x, y and z linear floats into the control.
  * An edit in the control writes all three values back as one set, submitted through the change
- * manager. The public static helpers are also used by Point3dPickerControl.
+ * manager. If limits are set for an axis, an edit outside them is marked invalid and not submitted.
+ * The public static helpers are also used by Point3dPickerControl and do not check the limits.
  */
 namespace Autodesk.Pelvotor.Gui.Common.OptionsEditor
 {
@@ -18,6 +19,12 @@
         /// </summary>
         private Autodesk.Pelvotor.Api.Units m_unit;
 
+        /// <summary>
+        /// Lowest and highest allowed coordinate for x, y and z. Unlimited until SetLimits is called.
+        /// </summary>
+        private readonly double[] m_minimum = { double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity };
+        private readonly double[] m_maximum = { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity };
+
         public Point3dControl(Autodesk.Pelvotor.Gui.Common.OptionsEditor.Option data, CreateSettings settings) : base(data, settings)
         {
             base.MyControl.SetCaptions(VecEntryControl.XYZLabels);
@@ -32,8 +39,26 @@
             SetPoint(vecControl.Value, option, changeManager, control);
         }
 
+        private bool IsWithinLimits(Vector3D value)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (value[i] < this.m_minimum[i] || value[i] > this.m_maximum[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void MyControl_ControlChanged(object sender, EventArgs e)
         {
+            if (!this.IsWithinLimits(base.MyControl.Value))
+            {
+                // Nothing is submitted, so the typed point stays in the control for correction.
+                this.ChangeManager.SetIsInvalid(this, true);
+                return;
+            }
             ControlChanged(base.MyControl, this.Option, this.ChangeManager, this, this.m_unit);
         }
 
@@ -44,6 +69,25 @@
             // stateSettings is not touched, so the label and enabled state stay as the caller
             // seeded them.
             UpdateVec(base.MyControl, this.Option, this.m_unit, settings.Lock);
+        }
+
+        /// <summary>
+        /// Sets the inclusive range for one axis (0 = x, 1 = y, 2 = z), in the units of the
+        /// control's vector. It applies from the next edit; the point already shown is not checked.
+        /// </summary>
+        public void SetLimits(int axis, double minimum, double maximum)
+        {
+            if (axis < 0 || axis > 2)
+            {
+                throw new ArgumentOutOfRangeException("axis");
+            }
+            // Written this way round so that NaN is refused too.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            }
+            this.m_minimum[axis] = minimum;
+            this.m_maximum[axis] = maximum;
         }
 
         /// <summary>
